The cross-clearing skill's waves do not start from the cells the player picks. Row cells are timed by their column number and column cells by their row counted from the top. The sweep therefore runs across the board from fixed edges, and the picked cell often bursts in the middle of the sequence instead of first. Every possible wave index also gets its own animation step, even when that wave holds no clearable piece, which leaves dead pauses. The clearing should spread outward from each picked cell, and waves with nothing in them should not take up animation time.

The skill builds a per-cell wave table in `AfterChoose`. Every cell starts at `m`, which is the longer side of the board. Each chosen cell is then passed through `Delete`, which lowers the wave of every cell in its row and column. The table is split into `m` arrays in `xs`, one per wave index. `ParticleManager.PiecesHit(xs, m, this)` receives them and probably calls `AfterEachAnimation` once per wave before calling `AfterAnimation` at the end.

The weakness is in how `Delete` assigns waves. Cells cross the board column-major, so `i % Grid.height` is the row and `i / Grid.height` is the column. A row cell gets its column index `j` as its wave, and a column cell gets `Grid.height - j - 1`. Neither number depends on where the pick is. Take width 7, height 9 and a pick at 20, which is column 2, row 2. The row cells 2, 11, 20, 29, 38, 47 and 56 get waves 0 to 6. The column cells 18 to 26 get waves 8 down to 0. Cell 20 itself ends up in wave `min(2, 6) = 2`. The player taps a cell and watches something happen at the board edges first. The tapped piece only goes on the third beat, and the column sweeps in from the far end. For a skill named after a cross, the natural reading is a burst centred on the pick.

The second weakness is the split into waves. The loop runs `k` from 0 to `m - 1` and creates `xs[k]` even when its count `l` is zero. On a 7 by 9 board `m` is 9. Empty cells and pieces whose state `checktype` rejects are left out of the arrays, but the wave slot stays. Each empty slot is still a step handed to `PiecesHit`, so the animation probably idles through a beat with nothing to show.

For the wave rule I want the distance from the pick along the line. A row cell at column `j` takes `|j - column|`, and a column cell at row `j` takes `|j - row|`. The pick itself is then wave 0 in both loops, and the waves grow toward the edges in both directions. I keep the existing "lower wave wins" rule. A cell hit by two picks takes the smaller distance, which means it is cleared in step with the nearer pick. That is exactly what the `Chosen` comment already promises about overlaps, so I only extend that comment to say the lower wave is the nearer pick's.

I considered a true radial order, such as Manhattan or Chebyshev distance over the whole board. It adds nothing, because only cells on the row and column through a pick are ever touched. On those lines every such measure reduces to the distance along the line. The plain absolute difference is the honest version. `Mathf.Abs` comes from `UnityEngine`, which the file already imports.

Both loops in `Delete` now do the same compare-and-lower step. I pull that into a tiny private helper that moves a cell into a wave only if it is not already lower. The two loops then read as "for each cell on the line, its distance". `Delete` keeps its name and signature, because it is private and its shape is fine.

The sentinel needs care. Today `m` does two jobs: it marks untouched cells, and it is the number of wave slots. Under the new rule the largest distance along a row is `Grid.width - 1`, and along a column it is `Grid.height - 1`. Both stay below the longer side, so the longer side still works as the "untouched" mark. I move that role into a local in `AfterChoose`, so that `m` can mean only the count of waves actually handed to the animation. The comment that explains the longer side has to change, because it no longer justifies the wave range. It now only justifies the sentinel.

To drop empty waves I collect each candidate wave index `k` from 0 up to the sentinel. I keep only the arrays that hold at least one cell, then set `xs` from that list and `m = xs.Length`. The counting pass and the filling pass in the current code repeat the same condition twice. I fold both into one helper that returns the clearable cells of wave `k` as an array, built with a `List<int>`. That needs `System.Collections.Generic`, which I import. The surviving waves stay in ascending order, so the pick still goes first and the edges last.

Renumbering matters for the callbacks. `AfterEachAnimation(i)` indexes `xs[i]`, and `AfterAnimation` loops `j < m` over `xs[j]`. Both stay correct because `m` and `xs.Length` now agree by construction. The indices refer to compacted waves, not raw distances. I note that in the `AfterEachAnimation` comment. `PiecesHit` still receives an array of arrays and a count that matches its length, so the call shape is unchanged. Whether it relies on the count equalling the board's longer side still has to be checked, though it is probably only used as a loop bound.

There is one new edge case. If every wave comes out empty, `m` becomes 0, and handing zero waves to the particle manager might never lead to a callback, which would leave the game stuck in the skill state. That happens when `num` is 0, or when no piece on the chosen rows and columns still passes `checktype`, for example because the pieces there have changed state since the pick. `Chosen` only accepts pieces that `checktype` also accepts, so in normal play the pick itself fills wave 0 and this branch is rare. In that case I call `FinishSkill` directly. It clears particles, returns to `GameState.Playing` and hides the mask. Nothing is destroyed, so no drop is needed.

Take the same 7 by 9 board with one pick at 20 under the new lines. Row cells 2, 11, 20, 29, 38, 47 and 56 get waves 2, 1, 0, 1, 2, 3, 4. Column cells 18 to 26 get waves 2, 1, 0, 1, 2, 3, 4, 5, 6. Raw waves 7 and 8 are empty and drop out, so `m` becomes 7 instead of 9. Cell 20 leads. Add a second pick at 24, which is column 2, row 6, in the same column. Cell 22 sits at distance 2 from both and stays in wave 2. Cell 18 keeps its distance 2 from the first pick rather than 6 from the second. Cell 26 drops to wave 2 from the second pick.

Destruction order is unaffected. `AfterAnimation` still destroys every collected piece only after the last wave, then drops the board and finishes. The set of destroyed cells is the same as before: every row and column through each pick. Only the timing of the bursts and the number of steps change.

A test should pin down several things. The chosen cell lands in `xs[0]`. Distances along both lines match the absolute differences above. An overlapping cell takes the nearer pick's wave. `m` always equals `xs.Length`, with no empty arrays inside. A board where holes or rejected states empty out a whole distance band compacts the following waves down. Zero picks return the game to playing without calling into the particle manager.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameScene.Manager;
 using GameScene.Object;
 using UnityEngine;
@@ -5,11 +6,19 @@
 namespace GameScene.Skill
 {
     /// <summary>
-    /// Clears the full row and the full column through each chosen cell, in waves.
+    /// Clears the full row and the full column through each chosen cell. The clearing spreads
+    /// outward from each chosen cell in waves, so the chosen cell goes first and the board edges
+    /// last.
     /// </summary>
     public class DesignationDeleteCross : SubSkillNeedInput
     {
+        /// <summary>
+        /// Cells of each wave that hold a piece, in wave order. Waves without a piece are left out.
+        /// </summary>
         private int[][] xs;
+        /// <summary>
+        /// Number of waves in xs.
+        /// </summary>
         private int m;
         public DesignationDeleteCross() 
         {
@@ -17,7 +26,7 @@
 
         /// <summary>
         /// Nothing stops two picks from sharing a row or column; overlapping cells keep their lower
-        /// wave.
+        /// wave, which is the wave of the nearer pick.
         /// </summary>
         public override bool Chosen(int num, int i, int[] chosen)
         {
@@ -66,81 +75,99 @@
         }
 
         /// <summary>
-        /// Row cells take their column number as wave, and column cells take Grid.height - row - 1.
-        /// A cell already in a lower wave keeps it, including where row and column cross. With
-        /// width 7 and height 9, i = 20 (column 2, row 2) gives row cells 2, 11, ..., 56 waves 0 to
-        /// 6. Column cells 18 to 26 get waves 8 down to 0, and cell 20 keeps min(2, 6) = 2.
+        /// Every cell in the row and the column of i takes its distance from i as wave, so i itself
+        /// is wave 0 and the waves grow toward the board edges. A cell already in a lower wave keeps
+        /// it, so overlaps follow the nearer pick. With width 7 and height 9, i = 20 (column 2,
+        /// row 2) gives row cells 2, 11, 20, 29, 38, 47, 56 waves 2, 1, 0, 1, 2, 3, 4. Column cells
+        /// 18 to 26 get waves 2, 1, 0, 1, 2, 3, 4, 5, 6.
         /// </summary>
         private int[] Delete(int[] del, int i)
         {
             int[] f = del;
-            int num = i % Grid.height;
+            int row = i % Grid.height;
+            int column = i / Grid.height;
             for (int j = 0; j < Grid.width; j++)
             {
-                if (f[num + j * Grid.height] > j)
-                {
-                    f[num + j * Grid.height] = j;
-                }
-            }
-            num = i / Grid.height;
+                Lower(f, row + j * Grid.height, Mathf.Abs(j - column));
+            }
             for (int j = 0; j < Grid.height; j++)
             {
-                if (f[num * Grid.height + j] > Grid.height - j - 1)
-                {
-                    f[num * Grid.height + j] = Grid.height - j - 1;
-                }
+                Lower(f, column * Grid.height + j, Mathf.Abs(j - row));
             }
             return f;
         }
 
+        /// <summary>
+        /// Moves cell into wave unless it already sits in a lower one.
+        /// </summary>
+        private void Lower(int[] f, int cell, int wave)
+        {
+            if (f[cell] > wave)
+            {
+                f[cell] = wave;
+            }
+        }
+
         public override void AfterChoose(int[] chosen, int num)
         {
             int[] a = new int[Grid.width * Grid.height];
-            // m is the longer side, so both the row waves and the column waves fit. It also marks
-            // untouched cells, which no wave index reaches.
+            // No distance along a row or a column reaches the longer side, so it marks untouched
+            // cells.
+            int untouched;
             if (Grid.width > Grid.height)
             {
-                m = Grid.width;
+                untouched = Grid.width;
             }
             else
             {
-                m = Grid.height;
+                untouched = Grid.height;
             }
             for (int i = 0; i < Grid.width * Grid.height; i++)
             {
-                a[i] = m;
+                a[i] = untouched;
             }
             for (int j = 0; j < num; j++)
             {
                 a = Delete(a, chosen[j]);
             }
-            xs = new int[m][];
-            for (int k = 0; k < m; k++)
-            {
-                int l = 0;
-                for (int i = 0; i < Grid.width * Grid.height; i++)
-                {
-                    if (a[i] == k && PieceManager.PieceMap[i] != null && checktype(PieceManager.PieceMap[i].State))
-                    {
-                        l++;
-                    }
-                }
-                xs[k] = new int[l];
-                l = 0;
-                for (int j = 0; j < Grid.width * Grid.height; j++)
-                {
-                    if (a[j] == k && PieceManager.PieceMap[j] != null && checktype(PieceManager.PieceMap[j].State))
-                    {
-                        xs[k][l] = j;
-                        l++;
-                    }
-                }
+            List<int[]> waves = new List<int[]>();
+            for (int k = 0; k < untouched; k++)
+            {
+                int[] wave = CollectWave(a, k);
+                if (wave.Length > 0)
+                {
+                    waves.Add(wave);
+                }
+            }
+            xs = waves.ToArray();
+            m = xs.Length;
+            if (m == 0)
+            {
+                FinishSkill();
+                return;
             }
             SkillAnimationmanager.GetComponent<ParticleManager>().PiecesHit(xs, m, this);
         }
 
         /// <summary>
-        /// i indexes xs, so it must be below m.
+        /// Cells in wave k that still hold a piece this skill may clear.
+        /// </summary>
+        private int[] CollectWave(int[] a, int k)
+        {
+            List<int> cells = new List<int>();
+            for (int i = 0; i < Grid.width * Grid.height; i++)
+            {
+                if (a[i] == k && PieceManager.PieceMap[i] != null && checktype(PieceManager.PieceMap[i].State))
+                {
+                    cells.Add(i);
+                }
+            }
+            return cells.ToArray();
+        }
+
+        /// <summary>
+        /// i indexes xs, so it must be below m. Waves without a piece were left out of xs, so i
+        /// counts only waves that have something to show.
         /// </summary>
         public override void AfterEachAnimation(int i)
         {
